When a patient is excluded from the mammography measure, the result says only that an exclusion applies. It does not say whether the cause was hospice care, a bilateral mastectomy, separate mastectomies on each side, one of the two frailty conditions or palliative care. Anyone checking an exclusion has to work through the chart again by hand.

After a patient is evaluated, the evaluator should be able to tell its caller every exclusion that applied, not only the first one found. One patient's reasons must never show up for the next. Who is excluded must not change.

DenominatorExclusion currently folds everything into one boolean. Hospice, the left and right mastectomy evidence, the two bilateral checks, the two frailty checks and palliative care are joined in a single if, and the only outcome is a call to result.SetDenominatorExclusion(). The knowledge of which term was true exists for a moment inside the expression and is then lost. For a measure whose exclusions come from such different parts of the chart, that is the part a reviewer would want to see.

The expression also short-circuits. If hospice is true, none of the mastectomy terms are read, and palliative care, which stands last, is reached only when everything before it is false. So recording a reason at the point where the condition succeeds would report the first match and not the whole picture. A patient may well have two independent grounds for exclusion, and a reviewer who disproves one of them needs to know that the other still stands.

I therefore want a set of reasons, and a flags enum fits that well: one value per ground, combinable, with None as zero. A list of strings would also work, but then callers would depend on wording, and comparing or counting reasons would be clumsy. I nest the enum in the evaluator because the mastectomy grounds mean nothing outside this measure. I also considered putting the reasons on the LogicResult passed into the method, which might be the more natural home, but that type is probably shared by other measures and I would be widening it for the sake of one. A read-only property on the evaluator keeps the feature local.

The grouping of grounds follows the condition as it stands. A bilateral diagnosis and a bilateral procedure both say the same thing about the patient, so they share BilateralMastectomy. The right-and-left combination gets its own value, MastectomyOnEachSide, because it rests on two separate pieces of evidence that a reviewer would look up separately. The two frailty checks stay apart, since advanced illness with frailty and long-term nursing home residence are different findings.

The pairing of sides is the one piece of logic that could be damaged in a rewrite. Today it leans on && binding tighter than ||, and a comment explains that. I move it into HasMastectomyOnEachSide on the query object, next to the right-side procedure property, where both sides are parenthesised and the whole expression consists only of the pairing. The comment about precedence in DenominatorExclusion would then be false, so I replace it with one that says why every check runs.

Take a patient with a left mastectomy procedure, a right-side mastectomy diagnosis and palliative care in the period, and nothing else. Under the present lines the right and left groups are both true, the if succeeds and the patient is excluded, with no trace of the reason and without palliative care being looked at. Under the new lines ExclusionReasons becomes MastectomyOnEachSide combined with PalliativeCare, 4 and 32, so 36, and the same SetDenominatorExclusion() call follows. A patient with only the left procedure makes the right group false both before and after: ExclusionReasons is None and no exclusion is set.

Stale state is the main risk. The evaluator already keeps Query between calls, and PatientPopulation replaces it for each patient. The reasons need the same treatment. If DenominatorExclusion is skipped for someone who never enters the population, which a caller may well do, the previous patient's reasons would otherwise still be there. So PatientPopulation sets ExclusionReasons back to None right after it builds the new query, and DenominatorExclusion assigns the whole value afresh instead of adding to it.

Running every check has a price. An excluded patient now goes through all the checks where previously the first hit ended the work. I accept that, because a partial answer would be misleading, and a patient who is not excluded already pays for nearly all of them today. There is one more consequence: a hospice patient evaluated without PatientPopulation having run first used to be excluded before Query was touched, and would now fail on the missing query. That order was already required for any patient not in hospice, so I see no correct use that breaks.

The parameterless constructor stays as it is, which matters because the measure's evaluator registers this class with new CMS125v13Population1Evaluator() passed straight to AddLogic. That registration needs no change, but code that wants the reasons has to get hold of that instance and read them before the next patient is evaluated. Whether AddLogic makes the instance reachable afterwards still has to be checked.

Tests should pin each ground on its own to its single value, the mixed left-procedure and right-diagnosis case, and one-sided evidence giving None. They should include a patient with two grounds to prove that the first does not hide the second. The last one worth having runs an excluded patient, then calls only PatientPopulation for another, and expects None.

@@ -5,7 +5,8 @@
  * DenominatorExclusion then reads that same object, so PatientPopulation must run first for each
  * patient. The query's properties are expression-bodied, so every read re-scans the patient's
  * diagnosis, procedure or encounter lists. The numerator check builds its own look-back window and
- * does not use the query.
+ * does not use the query. DenominatorExclusion also records every exclusion it finds in
+ * ExclusionReasons, which PatientPopulation clears for the next patient.
  */
 using Cqm.Measures.Utils;
 using Cqm.Models.Core;
@@ -41,6 +42,29 @@
         /// whichever patient was last passed to PatientPopulation.
         /// </summary>
         CMS125v13Query? Query;
+
+        /// <summary>
+        /// The grounds on which a patient can be excluded from the denominator. Several can apply
+        /// to the same patient, so the values combine.
+        /// </summary>
+        [System.Flags]
+        public enum DenominatorExclusionReasons
+        {
+            None = 0,
+            Hospice = 1,
+            BilateralMastectomy = 2,
+            MastectomyOnEachSide = 4,
+            AdvancedIllnessAndFrailty = 8,
+            LongTermNursingHome = 16,
+            PalliativeCare = 32
+        }
+
+        /// <summary>
+        /// Every reason found by DenominatorExclusion for the patient last passed to
+        /// PatientPopulation, or None when no exclusion applied or none has been checked yet.
+        /// </summary>
+        public DenominatorExclusionReasons ExclusionReasons { get; private set; }
+
         public CMS125v13Population1Evaluator()
         {
             Name = "Population1";
@@ -48,20 +72,23 @@
         public override void DenominatorExclusion(
             MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
-            // Because && binds tighter than ||, one-sided evidence excludes only when paired with
-            // evidence for the other side. For example, a left mastectomy procedure plus a
-            // right-side diagnosis excludes. Any bilateral diagnosis or procedure, hospice, either
-            // frailty condition or palliative care excludes on its own.
-            if (patient.HasHospice(period) ||
-                (Query.HasRightMastectomyDiagnosis ||
-                Query.HasRightMastectomyProcedure) &&
-                (Query.HasLeftMastectomyDiagnosis ||
-                Query.HasLeftMastectomyProcedure) ||
-                Query.HasBilateralMastectomyDiagnosis ||
-                Query.HasBilateralMastectomyProcedure ||
-                patient.AIFrailLTCFIsAge66OlderWithAdvancedIllnessAndFrailty(period) ||
-                patient.AIFrailLTCFIsAge66OlderLivingLongTermNursingHome(period) ||
-                patient.PalliativeCareInPeriod(period))
+            static DenominatorExclusionReasons When(bool applies, DenominatorExclusionReasons reason) =>
+                applies ? reason : DenominatorExclusionReasons.None;
+
+            // Each reason excludes on its own. The non-short-circuiting | makes every check run, so
+            // that one reason never hides another.
+            ExclusionReasons =
+                When(patient.HasHospice(period), DenominatorExclusionReasons.Hospice) |
+                When(Query.HasMastectomyOnEachSide, DenominatorExclusionReasons.MastectomyOnEachSide) |
+                When(Query.HasBilateralMastectomyDiagnosis || Query.HasBilateralMastectomyProcedure,
+                    DenominatorExclusionReasons.BilateralMastectomy) |
+                When(patient.AIFrailLTCFIsAge66OlderWithAdvancedIllnessAndFrailty(period),
+                    DenominatorExclusionReasons.AdvancedIllnessAndFrailty) |
+                When(patient.AIFrailLTCFIsAge66OlderLivingLongTermNursingHome(period),
+                    DenominatorExclusionReasons.LongTermNursingHome) |
+                When(patient.PalliativeCareInPeriod(period), DenominatorExclusionReasons.PalliativeCare);
+
+            if (ExclusionReasons != DenominatorExclusionReasons.None)
             {
                 result.SetDenominatorExclusion();
             }
@@ -93,6 +120,8 @@
             // Creating the query here is what makes Query available to DenominatorExclusion for
             // this patient.
             Query = new CMS125v13Query(patient, period);
+            // DenominatorExclusion may not run for this patient, so drop the previous one's reasons.
+            ExclusionReasons = DenominatorExclusionReasons.None;
             // All three conditions must hold: an administrative gender code of exactly "F", an age
             // at period end passing Between(52, 74), and at least one qualifying encounter.
             if (Query.PatientSexIsFemale &&
@@ -153,6 +182,14 @@
             public bool HasRightMastectomyProcedure => _patient.ProceduresPerformed.Any(pp =>
                 pp.EndsBeforeEnd(_period, TemporalUnit.Minute, TemporalBound.Low, 0, false) &&
                 pp.HasActivity(ProcedurePerformed_UnilateralMastectomyRight));
+
+            /// <summary>
+            /// True when both sides have evidence of their own, in any mix of diagnosis and
+            /// procedure. For example, a left mastectomy procedure plus a right-side diagnosis.
+            /// </summary>
+            public bool HasMastectomyOnEachSide =>
+                (HasRightMastectomyDiagnosis || HasRightMastectomyProcedure) &&
+                (HasLeftMastectomyDiagnosis || HasLeftMastectomyProcedure);
 
             /// <summary>
             /// Uses an exact, case-sensitive string comparison, so any other spelling or a null
